The recorder takes whatever single command-line argument it gets as the initial recording path. A folder quoted with a closing backslash, such as "D:\My Captures\", reaches the configuration with a stray quote at the end instead of the backslash. An empty argument, or one with characters no path may contain, is accepted too. The quoted folder should work as the user meant it. Arguments that cannot be a path should be refused like surplus arguments, leaving the configuration empty. The usage text should also say that the path must be valid, and quoted if it contains spaces.

ParseAndValidateArguments promises validation, but the only thing it really checks is how many arguments there are. More than one gives false. Exactly one goes straight from args[0] into AddConfigurationParam under InitialPathParamName, and since the dictionary has only just been created, that call has no duplicate key to object to. So every single argument is accepted, whatever its content, and the method reports success for text that can never name a folder.

The most annoying case is one where the user does nothing strange. Windows command-line parsing treats a backslash followed by a quote as a literal quote. Someone who types "D:\My Captures\" with the quotes, which is natural for a folder containing a space, does not hand the program D:\My Captures\ but D:\My Captures" with the backslash gone and a quote in its place. The present lines store exactly that string. Whatever consumes the path later probably fails on it, far from the command line that caused it, and the user sees nothing wrong with what they typed.

I want to repair that case rather than refuse it, because the intent is unambiguous: a quote cannot be part of a Windows folder name, so a quote in the last position can only be the swallowed closing one. The repair has to put the separator back and not merely drop the quote. The drive root shows why. "D:\" arrives as D:" and cutting the quote leaves D:, which means the current folder on that drive, not its root. Replacing the quote with Path.DirectorySeparatorChar gives D:\ again, which is what was typed.

The other cases have no sensible repair and should be turned down. An empty argument, typically from a script variable that expands to nothing inside quotes, is stored today as an empty initial path. I considered treating it as if no argument had been given, but that would hide a mistake in the script, and the method already has a way to say that the arguments are wrong. The same goes for text with characters the platform does not allow in paths. Path.GetInvalidPathChars supplies that set, so I do not have to keep a list by hand. I test for the quote separately, because some versions of the runtime leave it out of that set.

The quote test also catches a second effect of the same parsing rule. If the user types "D:\My Captures\" extra, the quoted section never closes where they think it does, and the program receives the single argument D:\My Captures" extra. The count check sees one argument and lets it through today. The quote is now in the middle, so the repair leaves it alone and the validity check refuses it. Guessing where the path ends would be risky, so refusal is the right answer there.

In concrete values, D:\My Captures" currently returns true with initialPath set to that same broken text; afterwards it returns true with initialPath set to D:\My Captures\. An empty string currently returns true with one entry whose value is empty; afterwards it returns false and the map has no entries. A plain D:\Captures does not end in a quote and contains nothing forbidden, so it is stored unchanged in both versions, and calling without arguments still returns true with an empty map.

I deliberately stop short of a few stricter checks. I do not test whether the folder exists, because a recording folder may well be created later and the method has never demanded it. Wildcard characters are not added to the forbidden ones either, since a question mark is legitimate in the extended-length path prefix. Nor do I trim spaces around an otherwise good path: that would alter values which are accepted today, for no gain related to this problem.

Program already tests the returned value and has the call to ShowCommandLineParamsHelp, so the new refusals need no new signalling. The usage text does need a little more, though. At the moment it only calls the argument an initial recording path that is optional, which would not help somebody whose single argument has just been refused. One further line saying that it must be a valid path, in quotes if it contains spaces, covers both that and the unquoted path that splits into several arguments. The comment at the top of the file also has to follow, since it says that a single argument is simply stored.

A test should pin the result and the map together: the folder ending in a quote, the drive root arriving as D:", the empty and the blank argument, a quote in the middle, a pipe character, an ordinary path, and no arguments at all. For every refusal the map should be non-null and empty. The class is internal, so whether a test project can reach it still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Checks the program's command-line arguments, turns them into a key/value configuration map, and
  * shows a usage message when they are rejected. ParseAndValidateArguments accepts zero or one
- * argument. A single argument is stored under InitialPathParamName through AddConfigurationParam,
+ * argument. A single argument is repaired by RestoreTrailingSeparator and rejected when IsUsablePath
+ * refuses it; otherwise it is stored under InitialPathParamName through AddConfigurationParam,
  * which never overwrites a key. ShowCommandLineParamsHelp logs the rejection and shows the usage
  * text in an info message box.
  */
 using System.Collections.Generic;
+using System.IO;
 using ValteMex.Logging;
 using ValteMex.SEUM.Recorder.Configuration;
 
@@ -28,7 +30,8 @@
                                                         "Usage:\r\n" +
                                                         "ValteMex.SEUM.Recorder.exe [initial_path]\r\n\r\n" +
                                                         "Where:\r\n" +
-                                                        "[initial_path]              Initial recording path (optional)\r\n";
+                                                        "[initial_path]              Initial recording path (optional)\r\n" +
+                                                        "                            Must be a valid path, in quotes if it contains spaces\r\n";
 
         public static void ShowCommandLineParamsHelp()
         {
@@ -55,8 +58,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Repairs a quoted path that was typed with a closing backslash. Windows reads \" as a
+        /// literal quote, so "D:\My Captures\" arrives as D:\My Captures" without the backslash.
+        /// The quote is replaced and not just dropped, because D: alone means the current folder
+        /// of the drive and not its root.
+        /// </summary>
+        private static string RestoreTrailingSeparator(string path)
+        {
+            if (path.Length == 0 || path[path.Length - 1] != '"')
+            {
+                return path;
+            }
+            return path.Substring(0, path.Length - 1) + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns false for a blank path and for one with characters that no path may contain.
+        /// It does not check whether the path exists.
+        /// </summary>
+        private static bool IsUsablePath(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return false;
+            }
+            // The quote is tested on its own, because GetInvalidPathChars does not always list it.
+            return path.IndexOf('"') < 0 && path.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+        }
+
         ///<summary>
-        /// Parse and validate command line arguments
+        /// Parse and validate command line arguments. Returns false for more than one argument
+        /// and for a single argument that cannot be a path.
         ///</summary>
         public static bool ParseAndValidateArguments(string[] args, out IDictionary<string, string> configuration)
         {
@@ -71,8 +104,16 @@
                 return false;
             }
 
-            // With no arguments this is skipped and the method returns true with an empty map.
-            if (args.Length == 1 && !AddConfigurationParam(configuration, InitialPathParamName, args[0]))
+            // The path is optional: with no arguments the method returns true with an empty map.
+            if (args.Length == 0)
+            {
+                return true;
+            }
+
+            string initialPath = RestoreTrailingSeparator(args[0]);
+            // An unusable path is never stored, so the map stays empty when it is rejected.
+            if (!IsUsablePath(initialPath) ||
+                !AddConfigurationParam(configuration, InitialPathParamName, initialPath))
             {
                 return false;
             }
